The split button's failure paths leave it in a bad state. If a Click handler or the command throws while the button is clicked, focus is never handed back to the main focus scope, so keyboard focus stays stuck on the bar. If the main command's or the popup opening command's CanExecute check throws during the enabled-state update, the button keeps stale or half-updated enabled flags and can stay clickable. Exceptions should still reach the caller unchanged. But focus should always be restored after an effective click, and a failing CanExecute should leave the button neither executable nor able to open its popup.

Today OnClick first checks CanEffectivelyExecute and returns early when it is false. Otherwise it builds the RoutedEventArgs, raises the Click event and, if nothing marked it handled, runs the command through CommandHelper.Invoke. Only after all of that does it call BarsFocusManager.RestoreFocusToMainFocusScope. The comment above that call promises focus goes back "after every effective click". That only holds when the handlers and the command return normally. Avalonia does not swallow exceptions from routed event handlers, so a throwing Click handler or Execute skips the restore call, and focus stays on the bar instead of returning to the document.

UpdateEnabledProperties has a similar gap. It assigns CanEffectivelyExecute directly from CommandHelper.CanExecute and then, in a second step, assigns CanEffectivelyOpenPopup. If the main command's CanExecute throws, neither property changes and the button keeps whatever it had before, possibly true. If only the PopupOpeningCommand's CanExecute throws, CanEffectivelyExecute is already refreshed but CanEffectivelyOpenPopup is left from the previous update. The control then shows a combination of states that no single evaluation produced.

For the click path, a try/finally around raising the event and invoking the command is the natural fix. The early return for a non-executable button stays outside the try, so that case still does not touch focus, as its comment says. I also keep the RoutedEventArgs construction outside the block, since nothing there can reasonably fail. The restore call moves into the finally, and its comment now says it also runs when a handler or the command throws. I considered catching and swallowing the exception so a broken command cannot bring down the input pipeline. That would hide real bugs and change what callers see, so the original exception keeps propagating as it does today.

For the enabled-state path, I compute both results into locals first and assign the properties only once both checks have succeeded. If either check throws, a catch block sets both CanEffectivelyExecute and CanEffectivelyOpenPopup to false and then rethrows with a bare throw, which keeps the original exception and its stack trace. Failing closed is the right default here. A command whose CanExecute cannot even be evaluated should not leave the button invokable or its popup openable. Keeping both assignments together also keeps the notification order: execute first, then popup, as before.

I also looked at wrapping the exception in an InvalidOperationException that names which command failed. That would change the exception type callers receive, and the original exception already identifies the failing command in its stack, so I leave it out. The doc comments on OnClick and UpdateEnabledProperties gain remarks that state the propagation and fail-closed behavior, so subclasses know what to expect.

Edge cases. With no Command and no PopupOpeningCommand, nothing in the try can throw, and the result matches today: both flags become true. When a PopupOpeningCommand exists, its result is still judged on its own with the same CommandParameter. Without one, the popup flag still mirrors the execute flag, now through the local. BarSplitToggleButton overrides OnClick and calls base.OnClick(). When the base throws, the subclass's own follow-up logic is still skipped as before, but focus has now been restored. Setting the two properties inside the catch probably raises change notifications that re-evaluate IsEnabled. That needs checking so it does not re-enter UpdateEnabledProperties and throw again in a loop, but as far as I can tell these are plain state properties.

Two examples. Suppose Command.CanExecute returns true and PopupOpeningCommand.CanExecute throws, and the last successful update left CanEffectivelyOpenPopup true. Today the update ends with CanEffectivelyExecute true and CanEffectivelyOpenPopup still true, and the exception escapes. After the fix both are false and the same exception escapes. Second, suppose a Click handler throws on an executable button. Today the exception escapes and RestoreFocusToMainFocusScope never runs. After the fix the exception still escapes, but focus has already been returned to the main focus scope.

Tests should pin down four things. A throwing Click handler and a throwing command both still propagate their exception and both leave focus in the main focus scope. A throwing CanExecute on either command leaves both flags false and rethrows the same exception instance. The non-throwing paths produce exactly the flag values they produce today.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Called when the button is clicked.
     /// </summary>
+    /// <remarks>
+    /// Exceptions thrown by a <see cref="Click"/> handler or by the command propagate to the caller unchanged,
+    /// but focus is restored to the main focus scope before they do.
+    /// </remarks>
     protected override void OnClick()
     {
         // When the command cannot execute, neither the Click event nor the command runs, and focus
@@ -52,16 +56,23 @@
             return;
 
         var e = new RoutedEventArgs(BarSplitButton.ClickEvent, this);
-        this.RaiseEvent(e);
 
-        // A Click handler that sets Handled stops the command from running. The command's invoke
-        // result then becomes the final Handled value.
-        if (e.Handled == false)
-            e.Handled = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
+        try
+        {
+            this.RaiseEvent(e);
 
-        // Focus goes back to the main focus scope after every effective click, whether or not it
-        // was handled.
-        BarsFocusManager.RestoreFocusToMainFocusScope(this);
+            // A Click handler that sets Handled stops the command from running. The command's invoke
+            // result then becomes the final Handled value.
+            if (e.Handled == false)
+                e.Handled = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
+        }
+        finally
+        {
+            // Focus goes back to the main focus scope after every effective click, whether or not it
+            // was handled, and also when a Click handler or the command throws, so that a failure does
+            // not leave keyboard focus stranded inside the bar.
+            BarsFocusManager.RestoreFocusToMainFocusScope(this);
+        }
     }
 
     /// <summary>
@@ -86,19 +97,41 @@
     /// <summary>
     /// Updates the control's enabled properties.
     /// </summary>
+    /// <remarks>
+    /// If the <c>CanExecute</c> check of the command or of the popup opening command throws, both
+    /// <c>CanEffectivelyExecute</c> and <c>CanEffectivelyOpenPopup</c> are set to <see langword="false"/>
+    /// before the exception propagates, so a failing command never leaves the button usable.
+    /// </remarks>
     protected override void UpdateEnabledProperties()
     {
-        // With no command, the button counts as executable.
-        if (this.Command is null)
-            this.CanEffectivelyExecute = true;
-        else
-            this.CanEffectivelyExecute = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.CanExecute(this.Command, this.CommandParameter);
+        bool canExecute;
+        bool canOpenPopup;
 
-        // Without a PopupOpeningCommand, the popup can open exactly when the main command can
-        // execute; with one, it is judged on its own, using the same CommandParameter.
-        if (this.PopupOpeningCommand is not null)
-            this.CanEffectivelyOpenPopup = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter);
-        else
-            this.CanEffectivelyOpenPopup = this.CanEffectivelyExecute;
+        try
+        {
+            // With no command, the button counts as executable.
+            if (this.Command is null)
+                canExecute = true;
+            else
+                canExecute = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.CanExecute(this.Command, this.CommandParameter);
+
+            // Without a PopupOpeningCommand, the popup can open exactly when the main command can
+            // execute; with one, it is judged on its own, using the same CommandParameter.
+            if (this.PopupOpeningCommand is not null)
+                canOpenPopup = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.CanExecute(this.PopupOpeningCommand, this.CommandParameter);
+            else
+                canOpenPopup = canExecute;
+        }
+        catch
+        {
+            // A CanExecute check that fails must not leave stale or half-updated state behind that
+            // keeps the button clickable; fail closed and let the original exception propagate.
+            this.CanEffectivelyExecute = false;
+            this.CanEffectivelyOpenPopup = false;
+            throw;
+        }
+
+        this.CanEffectivelyExecute = canExecute;
+        this.CanEffectivelyOpenPopup = canOpenPopup;
     }
 }
